While a sector is being explored, the exploration panel tells the player only how much longer it will take. Anyone planning when to come back has to add that countdown to the current time themselves. Next to the remaining time, the panel should also show when the exploration will finish in the player's local time, including the date when that falls on another day. Once no time is left, no finish time should appear.

Today setRemainingTimeOnView does one thing: it passes remainingTimeMilliSeconds through formatDuration and hands the resulting string to view.setRemainingTime. That is a pure countdown. For a short exploration it is enough, but for one that runs for hours the player really wants a clock time, and nothing in this method supplies one. The value needed to work it out is already there, since the remaining milliseconds added to the present moment give the finish.

I want to build the longer text inside this method instead of giving the view a second label. The view already accepts a ready-made string here, so nothing has to change in its interface, and whatever refreshes the countdown through this method refreshes the finish time with it. The two parts are joined by a format made only of parentheses, so no new translated text is needed. A worded phrase such as "done at" would read better, but it would need a localisation key that I would have to add elsewhere.

For the clock time I start from UtcNow, add the remaining milliseconds and convert to local time only afterwards. Adding directly to the local time would be an hour off whenever a daylight saving change falls inside the exploration. If the finish lands on today's local date, the standard "t" format gives just the time; otherwise "g" adds the short date, because a bare time would be misleading for tomorrow. Both follow the current culture, which may differ from the language chosen in the game, and I accept that for a purely numeric hint.

Take 5400000 milliseconds left, which is ninety minutes, with a British culture. At 13:05 the view receives only the formatted duration today; with the change it receives that same duration followed by (14:35). At 23:30 the finish is 01:00 on the next day, so the parentheses hold that day's date as well as 01:00. With 0 left, or a negative value, the text is exactly the formatted duration, as it is now, because a finish time in the present or past says nothing useful.

The finish time is computed afresh on each call, so if the remaining value lags slightly behind the clock, the displayed minute can flip when the finish sits close to a minute boundary. Storing the finish per sector would avoid that, but it would need state that must be reset whenever the sector changes, which seems too much for this. A test should pin down the same-day text, the date appearing past midnight, and the plain duration at zero. I still have to check that the label in the view has room for the longer text, especially with a date in it.

@@ -44,6 +44,12 @@
         private const string ADVISOR_BUY_SECTOR_TEXT                                = "AdvisorBuySectorText";
         private const string ADVISOR_INSUFFICIENT_FUNDS_TEXT                        = "TRADE_TO_LESS_GOODS";
 
+        // Remaining time followed by the finish time; punctuation only, so it needs no translation.
+        private const string REMAINING_AND_FINISH_TIME_FORMAT                       = "{0} ({1})";
+        // Standard .NET formats: short time, and short date with short time.
+        private const string FINISH_TODAY_FORMAT                                    = "t";
+        private const string FINISH_ON_OTHER_DAY_FORMAT                             = "g";
+
 		/// <summary>
 		/// Fetched in onRegister; every handler that uses it assumes registration has already
 		/// happened.
@@ -244,7 +250,30 @@
 		
 		private void setRemainingTimeOnView( com.alvoria.anno.gui.view.game.vo.SectorGVO sectorGVO )
 		{
-			view.setRemainingTime(LocaManager.getInstance().formatDuration(sectorGVO.remainingTimeMilliSeconds, 0));
+			string remainingTime = LocaManager.getInstance().formatDuration(sectorGVO.remainingTimeMilliSeconds, 0);
+
+			// Without any time left, a finish time would only repeat the present moment.
+			if ( sectorGVO.remainingTimeMilliSeconds > 0 )
+			{
+				string finishTime = formatFinishTime( sectorGVO.remainingTimeMilliSeconds );
+				remainingTime = string.Format( REMAINING_AND_FINISH_TIME_FORMAT, remainingTime, finishTime );
+			}
+
+			view.setRemainingTime( remainingTime );
+		}
+
+		/// <summary>
+		/// Local time at which the given remaining time runs out. The date is included only when
+		/// that is not today.
+		/// </summary>
+		private static string formatFinishTime( double remainingMilliSeconds )
+		{
+			// Added in UTC, so a daylight saving change before the finish is taken into account.
+			System.DateTime now = System.DateTime.UtcNow;
+			System.DateTime finish = now.AddMilliseconds( remainingMilliSeconds ).ToLocalTime();
+			bool finishesToday = finish.Date == now.ToLocalTime().Date;
+
+			return finish.ToString( finishesToday ? FINISH_TODAY_FORMAT : FINISH_ON_OTHER_DAY_FORMAT );
 		}
 
 		private void updateEventRegistrationFor( com.alvoria.anno.gui.view.game.vo.SectorGVO sector )
